When the roster service or the phone app dies, the tests give almost no help. A phone that crashes mid-session makes the next screen read wait a full minute and then report only "printed no screen". Its stack trace goes to the runner's console, not into the failure. A service that cannot start is polled for 30 seconds and ends in a bare socket error with none of its output. Disposing a phone that has already died can also throw and hide the real failure. Tests should fail at once, with the exit code and everything the process printed.

Both child processes go through Service.Start. It redirects standard input and standard output, but not standard error, and a single background thread reads standard output line by line into the given callback. Anything either process writes to standard error, including the unhandled-exception report the .NET runtime prints, therefore goes to the test runner's console. It never reaches the assertion that fails. Nothing tells the callers when the streams have closed.

PhoneSession.Read takes lines from the BlockingCollection with a 60-second TryTake per line. If the phone crashes after a "tap", its output closes and no more lines arrive. The reader thread simply ends, and Read sits out the full 60 seconds before throwing TimeoutException("The phone printed no screen: " + text). So a crash looks like a hang, costs a minute per failing test, and carries only the partial screen. The stack trace that would explain it is somewhere else.

Disposal then makes it worse. PhoneSession.Dispose always writes "quit" to standard input. If the phone has already exited, that write probably fails with an IOException from the broken pipe. Because Dispose runs at the end of the tests' using blocks, that exception can replace the one that actually describes the failure.

The Service constructor has the same blind spot on startup. It polls the port every 100 ms and lets the SocketException through after 30 seconds. It never checks whether the process is still alive. A service that exits at once, because it cannot read DataFile or the picked port was taken in the short gap after the listener stopped, still costs 30 seconds. The test then fails with "connection refused" and none of what the service printed.

The cause is the same in every case: the harness cannot hear a process end, and it throws away standard error. So the fix belongs in Start. I will redirect standard error as well and read it on its own thread, and I will add two optional parameters. One is a callback for error lines. The other is a callback that runs once both streams have closed. With both streams redirected, both must always be drained, even when a caller passes no error callback. Otherwise a chatty process could fill the pipe and block. A shared counter starting at 2, decremented with Interlocked by each reader thread as it finishes, decides which thread calls the closed callback. It runs strictly after every output and error line has been delivered, so nothing is added to a queue after it has been marked complete.

I considered merging standard error into the output callback, but that breaks both callers. For the phone, error lines would show up inside screens and could even be mistaken for content before a ">" prompt. For the service, Requests counts regex matches over _Log, and extra lines there are a risk for no gain. So each keeps its error lines in a separate StringBuilder, appended under its own lock, the same way _Log already is. The new parameters are optional and added at the end, so both existing calls to Start compile unchanged.

For the phone, the closed callback is _Lines.CompleteAdding. A BlockingCollection that is marked complete and empty makes TryTake return false at once instead of waiting out the timeout. The existing while loop therefore needs no change. After the loop, Read checks IsAddingCompleted. If it is set, the phone's streams are gone. Read waits up to 10 seconds for the exit code and throws InvalidOperationException with that code, the partial screen and the collected error lines. If the process somehow closed its streams without exiting within 10 seconds, the code reads "unknown" rather than blocking forever. Only when the collection is still open does the old TimeoutException with its old text follow, so a phone that is alive but silent is reported exactly as before.

Dispose keeps its order: write "quit", then wait 10 seconds, then kill. The write is wrapped so that an IOException is swallowed only when the process has already exited. The filter keeps a genuine I/O problem with a live phone visible, while a dead phone no longer masks the exception from Read. Catching instead of checking HasExited first also covers the race where the phone dies between the check and the write.

For the service, the polling loop checks _Process.HasExited before each connection attempt. If the process has exited, the constructor throws InvalidOperationException with the exit code and a report of both the output log and the error lines. The report waits up to 5 seconds on a ManualResetEventSlim that the closed callback sets, so the last lines from the reader threads are not lost. An exit that happens between the check and the connect attempt just fails that attempt. The next pass of the loop catches it. The 30-second deadline and its SocketException stay exactly as they are for a service that is alive but never listens. I only extend the comment that describes that loop.

Take a phone that throws an unhandled exception while handling "tap 3". Today Send("tap 3") blocks for 60 seconds and throws "The phone printed no screen: " followed by whatever partial lines came before the crash. Then Dispose probably throws an IOException on the dead pipe. With the new lines, the reader threads end almost at once and CompleteAdding runs. TryTake returns false straight away, and Read throws with the runtime's nonzero exit code and the exception text under "Errors:". Dispose then ignores the broken pipe, so the test reports the crash itself.

Take a service whose DataFile cannot be parsed. Today the constructor loops for 30 seconds and throws a SocketException saying the connection was refused. With the new lines, the first pass of the loop after the process exits throws "The roster service exited with code …", followed by the service's stdout and stderr. That usually happens within a few hundred milliseconds.

Some things must stay untouched. Requests still reads only _Log, so the request counts the job tests assert on are unchanged. Lines printed between commands still wait in _Lines for the next Read. The phone's environment setup is not touched. One visible difference is that stderr from both processes no longer appears on the runner's console. It now appears in failure messages instead, which is the point. I will update the file's opening comment and the comments on Start, _Lines, the polling loop, Read and Dispose so they describe the new behaviour.

A test of the harness itself should pin down that Read fails quickly, not after 60 seconds, once the phone exits. The exception should carry the exit code and the error text. A phone that is alive but silent should still get TimeoutException. Disposing a phone that already exited should not throw. A service started against a broken data file should fail well before 30 seconds, with its output in the message.

@@ -2,10 +2,12 @@
  * Sets up what every test shares: a fresh temporary data folder with a newly initialised store, a
  * roster service run as a child dotnet process on a free loopback port, and a session that drives
  * the phone app as a child process. Both processes are launched through Service.Start, which
- * redirects their streams and hands each printed line to a callback on a background thread. The
- * service's lines are kept in a log so tests can count requests. The phone's lines are queued, and
- * Read drains the queue up to each ">" prompt. Tests run one at a time, so the process-wide
- * environment variables and DBAccess.Instance never serve two tests at once.
+ * redirects their streams and hands each line printed to standard output or standard error to its
+ * own callback on a background thread. The service's output is kept in a log so tests can count
+ * requests, and its error lines are kept apart. The phone's output is queued, and Read drains the
+ * queue up to each ">" prompt. When either process ends early, the test fails at once with its exit
+ * code and everything it printed, instead of waiting out a timeout. Tests run one at a time, so the
+ * process-wide environment variables and DBAccess.Instance never serve two tests at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +78,16 @@
     {
         readonly Process _Process;
         readonly StringBuilder _Log = new StringBuilder();
+        /// <summary>
+        /// What the service printed to standard error, kept apart from _Log so it never counts as
+        /// a request.
+        /// </summary>
+        readonly StringBuilder _Errors = new StringBuilder();
+        /// <summary>
+        /// Set once both of the service's streams have closed, so a failure report holds all of
+        /// its output.
+        /// </summary>
+        readonly ManualResetEventSlim _Closed = new ManualResetEventSlim();
         public readonly string DataFile;
         public readonly string Url;
 
@@ -97,17 +109,29 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
-            // Output lines arrive on the reader thread, so they are appended under the same lock
-            // that Requests reads under.
-            _Process = Start(Path.Combine(AppContext.BaseDirectory, "RosterService.dll") + $" \"{DataFile}\" --urls {Url}", null, line => { lock (_Log) _Log.AppendLine(line); });
+            // Output lines arrive on the reader threads, so they are appended under the same locks
+            // that Requests and Report read under.
+            _Process = Start(Path.Combine(AppContext.BaseDirectory, "RosterService.dll") + $" \"{DataFile}\" --urls {Url}", null, line => { lock (_Log) _Log.AppendLine(line); }, line => { lock (_Errors) _Errors.AppendLine(line); }, _Closed.Set);
             // Polls every 100 ms until the service accepts a connection; after 30 s the filter no
-            // longer matches and the SocketException ends the constructor.
+            // longer matches and the SocketException ends the constructor. A service that exits
+            // first, say because it can't read DataFile or bind the port, ends it at once instead.
             var until = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
+                if (_Process.HasExited) throw new InvalidOperationException("The roster service exited with code " + _Process.ExitCode + " before accepting connections.\n" + Report());
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (DateTime.UtcNow < until) { Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>
+        /// Everything the service printed, waiting up to 5 s for its streams to close so the last
+        /// lines aren't lost.
+        /// </summary>
+        string Report()
+        {
+            _Closed.Wait(5000);
+            lock (_Log) lock (_Errors) return "Output:\n" + _Log + "Errors:\n" + _Errors;
         }
 
         /// <summary>
@@ -130,16 +154,28 @@
         /// </summary>
         public void Dispose() => _Process.Kill(true);
 
-        internal static Process Start(string arguments, Action<ProcessStartInfo> setup, Action<string> output)
+        internal static Process Start(string arguments, Action<ProcessStartInfo> setup, Action<string> output, Action<string> errors = null, Action closed = null)
         {
             // Standard input is redirected so PhoneSession can type commands, and redirection
-            // needs UseShellExecute to be false.
-            var info = new ProcessStartInfo("dotnet", arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            // needs UseShellExecute to be false. Standard error is redirected too, so a crash
+            // report reaches the test instead of the runner's console.
+            var info = new ProcessStartInfo("dotnet", arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             setup?.Invoke(info);
             var process = Process.Start(info);
-            // The reader thread stops when the process closes its output, because ReadLine then
-            // returns null; as a background thread, it can't keep the test run alive.
-            new Thread(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) output(line); }) { IsBackground = true }.Start();
+            // Each stream gets its own reader thread, which stops when the process closes that
+            // stream, because ReadLine then returns null; as background threads, they can't keep
+            // the test run alive. Both streams are always drained, even without an errors
+            // callback, so a full pipe never stalls the process. Whichever thread finishes last
+            // calls closed, so no line callback runs after it.
+            var open = 2;
+            void Pump(StreamReader reader, Action<string> sink) => new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) sink?.Invoke(line);
+                if (Interlocked.Decrement(ref open) == 0) closed?.Invoke();
+            }) { IsBackground = true }.Start();
+            Pump(process.StandardOutput, output);
+            Pump(process.StandardError, errors);
             return process;
         }
     }
@@ -152,16 +188,21 @@
         readonly Process _Process;
         /// <summary>
         /// Filled by the reader thread and emptied by Read, so lines printed between commands wait
-        /// here until the next Read.
+        /// here until the next Read. It is marked complete once the phone's streams close.
         /// </summary>
         readonly BlockingCollection<string> _Lines = new BlockingCollection<string>();
+        /// <summary>
+        /// What the phone printed to standard error, shown when it exits before a prompt.
+        /// </summary>
+        readonly StringBuilder _Errors = new StringBuilder();
 
         public string Screen { get; private set; }
 
         public PhoneSession(Service service, string dataDir, string location = null, bool offline = false)
         {
             // Inherited PHONE_LOCATION and PHONE_OFFLINE are removed first, so the phone gets them
-            // only when this session asks for them.
+            // only when this session asks for them. Error lines are kept apart from the screens,
+            // and the queue is completed when the phone's streams close so Read stops waiting.
             _Process = Service.Start(Path.Combine(AppContext.BaseDirectory, "Phone.dll"), info =>
             {
                 info.Environment["INMATEROSTER_SERVICE_URL"] = service.Url;
@@ -170,7 +211,7 @@
                 info.Environment.Remove("PHONE_OFFLINE");
                 if (location != null) info.Environment["PHONE_LOCATION"] = location;
                 if (offline) info.Environment["PHONE_OFFLINE"] = "1";
-            }, _Lines.Add);
+            }, _Lines.Add, line => { lock (_Errors) _Errors.AppendLine(line); }, _Lines.CompleteAdding);
             // Takes the start-up screen, so Screen is set before the first Send.
             Read();
         }
@@ -188,7 +229,9 @@
         {
             var text = new StringBuilder();
             // Waits up to 60 s for each line; if no line comes in time, it throws with whatever
-            // partial text was collected.
+            // partial text was collected. Once the phone's streams have closed and the queue is
+            // empty, TryTake returns false at once, so a phone that quit or crashed fails the test
+            // straight away with its exit code and error lines.
             while (_Lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
             {
                 // A line holding only ">" is the prompt: it ends the screen and is left out of the
@@ -196,6 +239,11 @@
                 if (line == ">") return Screen = text.ToString();
                 text.AppendLine(line);
             }
+            if (_Lines.IsAddingCompleted)
+            {
+                var code = _Process.WaitForExit(10000) ? _Process.ExitCode.ToString() : "unknown";
+                lock (_Errors) throw new InvalidOperationException("The phone closed its output (exit code " + code + ") before its next prompt: " + text + "Errors:\n" + _Errors);
+            }
             throw new TimeoutException("The phone printed no screen: " + text);
         }
 
@@ -207,8 +255,11 @@
 
         public void Dispose()
         {
-            // Asks the app to quit, and kills it only if it hasn't exited within 10 s.
-            _Process.StandardInput.WriteLine("quit");
+            // Asks the app to quit, and kills it only if it hasn't exited within 10 s. A phone that
+            // has already exited can't take the command; the broken pipe is ignored so it doesn't
+            // hide the failure that ended the phone.
+            try { _Process.StandardInput.WriteLine("quit"); }
+            catch (IOException) when (_Process.HasExited) { }
             if (!_Process.WaitForExit(10000)) _Process.Kill(true);
         }
     }
